The inventory report lists delivery parts, queries with their packages, issues and UUID rows one after another, but no listing says what it adds up to. To learn how many queries still have packages to save, or how many UUID have only metadata, someone has to count rows by hand, which is slow and error-prone. Each of these listings should open with its own totals, grouped where that helps, that agree with the rows below them. An empty issues list keeps its present wording, and the existing detail lines keep their text and order.

The report is a plain-text file that a person reads to decide whether a document inventory is finished. Under "CONSULTAS Y PAQUETES" and "UUID Y CAUSA DOCUMENTAL" the code writes the heading and goes straight into a loop over the rows. "ARCHIVOS DE ENTREGA" does the same for delivery parts, and "INCIDENCIAS" prints either a placeholder or the raw issues. None of those headings is followed by a figure for its own listing.

The information is all there, but only row by row. Each UUID row states whether it has XML and whether it has metadata, so the question "how many have metadata only?" can be answered only by reading every row. With a handful of rows that is tolerable; with a month of invoices it is not, and a hand count cannot be trusted. The cause is simply that, apart from two headline counts of delivery parts, the writer treats each collection as something to print and not as something to summarise.

I put the totals at the top of each listing instead of collecting them in one new block at the head of the report. A figure next to the rows it describes can be checked against them, and its label can use the same words. The snapshot also brings a summary of its own, probably a sentence prepared where the snapshot is built. I leave that alone, because I want figures derived here from exactly the rows that are printed here, so the two cannot drift apart.

Most of the work is the same operation: group rows by a label and print a count for each label. I write it once, as a local function called Breakdown next to Line, because it has to write through Line and so through OneLine. It prints a title, one indented row per label and a closing blank line that separates the totals from the detail. Labels sort ordinally, so two reports over the same data show their groups in the same order whatever the culture of the machine.

One detail matters in the grouping key. Line replaces control characters with spaces, so two labels that differ only in a stray newline would look identical on paper while being counted apart. Breakdown therefore groups on OneLine(label(row)), the text as it will be printed. A reader then never sees the same label twice with two different counts.

For queries I want two views. The first counts them by direction, content and state, the fields already shown on each query row. The second answers the practical question of whether a query's packages are all in. PackageProgress gives every query exactly one label: any uncertain package comes first, then a query with no packages listed, then one with fewer saved than listed, and everything else counts as complete. Uncertainty takes precedence because a query with an uncertain package should not pass as complete even when its saved and listed figures match.

Take three queries whose saved/listed figures are 3/3, 1/4 and 0/0, with 3, 1 and 0 ready and none uncertain. Today the heading is followed directly by the three query rows. With the new lines it is followed by "Total de consultas: 3; paquetes guardados/listados 4/7; listos 4; inciertos 0.", then the count by direction, content and state, and then "con paquetes por guardar: 1", "paquetes completos: 1" and "sin paquetes listados: 1". The three query rows follow after a blank line. The 0/0 query is worth naming separately, because calling it complete would suggest that something was downloaded.

For UUID rows, Evidence turns the two flags HasXml and HasMetadata into four exclusive labels. Suppose there are three rows: one with both, one with metadata only and one with neither. Today the reader gets three detail entries. The new opening says "Total de filas: 3; con XML: 1; con metadata: 2." and the availability block shows one row each for "XML y metadata", "sin XML ni metadata" and "solo metadata". The total says rows and not distinct UUID on purpose: the same UUID could conceivably appear under both directions, and the figure has to match what is printed.

The metadata status block counts the literal text and uses "no disponible" where there is none. I keep the word "literal" in its title because it repeats what the metadata says and does not claim the invoice's present status. The line on status checks counts rows with a check time, rows without one, and rows with a recent failure. The last figure can overlap either of the other two, since a failure may come after an earlier successful check, so the three are not meant to add up to the total.

Empty collections need care. Breakdown returns before writing its title when there are no groups, so an empty listing shows a total of zero and no orphan titles. For issues, the existing comment says that only the placeholder appears when the list is empty, and I want that to stay true. The issue total therefore goes in an else branch: no issues gives "Ninguna incidencia local registrada en este corte." exactly as now, while two issues give "Total de incidencias: 2." followed by both of them.

Delivery parts get a total line only. It sums the accepted XML and counts the parts that have an Excel path, a manifest path and an error. Grouping makes little sense there, since each part is its own folder. The sum gives a reader something to compare with the overall publication figures, and I deliberately do not turn a difference into a warning, because I would first have to check how those overall figures are produced.

The cost is a few extra passes over collections that are probably already in memory, which is small beside formatting every row. I assume the package figures on a query are plain integers, as their printed form suggests. The connected window calls Write on a background task and takes the returned value as its report; the signature does not change, so that call needs no attention. Anything that reads the text by line position would notice the extra lines, but the headings and detail rows remain. The comment at the top that describes the sections has to mention the totals as well.

A test should build a small snapshot with the three queries above and check the 4/7 figure and the three progress labels, then add a query with equal saved and listed figures and one uncertain package and expect "con paquetes inciertos". It should also check that the counts in each UUID block sum to the row total, that two status literals differing only by a newline and a space share one count, that empty collections produce no block titles, and that an empty issue list prints the placeholder without a total.

@@ -1,6 +1,8 @@
 /*
  * Builds a plain-text inventory report in memory from a snapshot and a publication result, with
  * sections for headline counts, delivery files, queries and packages, issues, and per-UUID detail.
+ * The last four open with totals computed from the same rows they list (issues only when there are
+ * any), so nobody has to count rows by hand.
  * Every line passes through OneLine, so embedded control characters cannot break the line layout.
  * The text goes to a .partial file that is then moved to its final name without overwriting, and
  * the final path is returned.
@@ -29,6 +31,22 @@
             Guid.NewGuid().ToString("N")[..8] + ".txt"));
         var content = new StringBuilder();
         void Line(string text = "") => content.AppendLine(OneLine(text));
+        // Counts the rows that share each label, in ordinal label order, and closes the block with
+        // a blank line. Labels are grouped as printed, and an empty listing writes nothing.
+        void Breakdown<T>(string title, IEnumerable<T> rows, Func<T, string> label)
+        {
+            List<IGrouping<string, T>> groups = rows
+                .GroupBy(row => OneLine(label(row)), StringComparer.Ordinal)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .ToList();
+            if (groups.Count == 0)
+                return;
+            Line(title);
+            foreach (IGrouping<string, T> group in groups)
+                Line($"  {group.Key}: {group.Count()}");
+            Line();
+        }
+
         Line("CONTROL CFDI INTEGRAL - INVENTARIO DOCUMENTAL Y ENTREGA");
         Line($"RFC: {snapshot.Rfc} | Periodo solicitado: {snapshot.From:yyyy-MM-dd} a {snapshot.Through:yyyy-MM-dd}");
         Line($"Generado UTC: {snapshot.GeneratedUtc:yyyy-MM-dd HH:mm:ss} | Alcance: consultas guardadas de este trabajo.");
@@ -40,6 +58,11 @@
         Line($"PDF opcional: {publication.Deliveries.Count(x => x.Pdf is not null)} partes con reporte PDF.");
         Line("");
         Line("ARCHIVOS DE ENTREGA");
+        Line($"Total de partes: {publication.Deliveries.Count}; " +
+             $"XML originales aceptados: {publication.Deliveries.Sum(x => x.AcceptedXml.Count)}; " +
+             $"con Excel: {publication.Deliveries.Count(x => x.ExcelPath is not null)}; " +
+             $"con manifiesto: {publication.Deliveries.Count(x => x.ManifestPath is not null)}; " +
+             $"con incidencia: {publication.Deliveries.Count(x => x.Error is not null)}.");
         foreach (OrganizedPublication delivery in publication.Deliveries)
         {
             Line($"Carpeta: {delivery.Folder}");
@@ -53,6 +76,12 @@
 
         Line("");
         Line("CONSULTAS Y PAQUETES");
+        Line($"Total de consultas: {snapshot.Scopes.Count()}; " +
+             $"paquetes guardados/listados {snapshot.Scopes.Sum(x => x.Saved)}/{snapshot.Scopes.Sum(x => x.Packages)}; " +
+             $"listos {snapshot.Scopes.Sum(x => x.Ready)}; inciertos {snapshot.Scopes.Sum(x => x.Uncertain)}.");
+        Breakdown("Consultas por sentido, contenido y estado:", snapshot.Scopes,
+            x => $"{x.Direction} | {x.Content} | {x.State}");
+        Breakdown("Consultas por avance de paquetes:", snapshot.Scopes, x => PackageProgress(x));
         foreach (SatInventoryScope scope in snapshot.Scopes)
         {
             // A scope with a folio shows that folio instead of its date range; missing codes and
@@ -69,10 +98,25 @@
         // nothing.
         if (snapshot.Issues.Count == 0)
             Line("Ninguna incidencia local registrada en este corte.");
+        else
+            Line($"Total de incidencias: {snapshot.Issues.Count}.");
         foreach (string issue in snapshot.Issues)
             Line(issue);
         Line("");
         Line("UUID Y CAUSA DOCUMENTAL");
+        // Rows are counted, not distinct UUIDs, so the totals match the listing below.
+        Line($"Total de filas: {snapshot.Items.Count()}; " +
+             $"con XML: {snapshot.Items.Count(x => x.HasXml)}; " +
+             $"con metadata: {snapshot.Items.Count(x => x.HasMetadata)}.");
+        // A recent failure can coexist with an earlier successful check, so these may overlap.
+        Line($"Consulta de estado comprobada: {snapshot.Items.Count(x => x.StatusCheckedUtc is not null)}; " +
+             $"no comprobada: {snapshot.Items.Count(x => x.StatusCheckedUtc is null)}; " +
+             $"con error reciente: {snapshot.Items.Count(x => x.LatestStatusFailure is not null)}.");
+        Breakdown("Filas por sentido y resultado:", snapshot.Items,
+            x => $"{x.Direction} | {x.Result}");
+        Breakdown("Filas por documentos disponibles:", snapshot.Items, x => Evidence(x));
+        Breakdown("Filas por estado literal de metadata:", snapshot.Items,
+            x => x.MetadataStatusLiteral ?? "no disponible");
         foreach (SatInventoryItem item in snapshot.Items)
         {
             Line($"{item.Direction} | {item.Uuid} | {item.Result} | XML {(item.HasXml ? "sí" : "no")} | metadata {(item.HasMetadata ? "sí" : "no")}");
@@ -120,6 +164,29 @@
         }
     }
 
+    // Gives each query exactly one label. Uncertain packages come first, so a query that has any
+    // is never counted as complete.
+    private static string PackageProgress(SatInventoryScope scope)
+    {
+        if (scope.Uncertain > 0)
+            return "con paquetes inciertos";
+        if (scope.Packages == 0)
+            return "sin paquetes listados";
+        return scope.Saved < scope.Packages
+            ? "con paquetes por guardar"
+            : "paquetes completos";
+    }
+
+    // Names which of the two local sources back a UUID row.
+    private static string Evidence(SatInventoryItem item) =>
+        (item.HasXml, item.HasMetadata) switch
+        {
+            (true, true) => "XML y metadata",
+            (true, false) => "solo XML",
+            (false, true) => "solo metadata",
+            _ => "sin XML ni metadata"
+        };
+
     /// <summary>
     /// Replaces every control character except tab with a space, so a newline inside a value
     /// becomes a space.
